A GUID handed to SetGUID after the connection has already completed is only stored. It reaches the SDK when some later connection completes, which may not happen in that session. The SDK's answer to a GUID registration is also thrown away, so a timeout silently leaves the player unlinked.

Please have a GUID set while connected registered straight away, with the newest value winning. Timeouts should be retried a limited number of times, and a registration cut off by a pause should be repeated on resume even when reconnecting is off. Other code should be able to read the outcome. Setting an already registered GUID again should send nothing.

SetGUID today is a single assignment: it puts its argument in the guid field and returns. The only place that passes the value on is the COMPLETE branch of OnConnect, which calls the SDK's SetGUID if the field is not null. So whether a GUID is registered depends on who gets there first, the caller or the connection.

That order is not something the caller controls. The client script fetches this component and passes in a public_id it reads out of a table, probably a decoded server reply. If that reply arrives before the connection completes, all is well. If it arrives a moment later, the value sits in the field until another connection completes, and in a session without a pause there may be no other.

The second half of the gap is OnGUID. It decodes the reply, converts the result and enters a switch in which NONE, TIME_OUT and COMPLETE all simply break. A registration that times out is therefore indistinguishable from one that succeeds, both for this class and for anything that asks it. The class comment says connect and commit retry on TIME_OUT and keep their final state in public fields, so the GUID is the odd one out.

The smallest fix would be to call the SDK directly from SetGUID. I don't want to stop there, because calling it before the connection completes is something the class has so far avoided, and two quick calls would put two requests on the wire whose replies I cannot tell apart. The result string is all that OnGUID reads, and I have no ground for assuming the reply carries the GUID it answers.

Another route is to have SetGUID call Connect again, since a completed connection already sends the stored value. That would reset mConnectResult to NONE, and other screens check that field before they act, so they would see the connection vanish for a while. It would also lead to another commit, as the comment in the COMPLETE branch says one follows every completed connection. That is a heavy side effect for linking an account.

So I give the registration its own small state: a retry count, the value last sent, a flag for a request that is still unanswered, and a public mGuidResult beside the existing result fields. RegisterGUID starts afresh by clearing the count and the result, and SendGUID does the sending. SendGUID returns at once for a null GUID, which keeps the null check that OnConnect makes now.

SetGUID then stores the value and decides. If mConnectResult is not COMPLETE it returns, and OnConnect sends the value later exactly as it does today. If a request is unanswered it also returns, because OnGUID compares the current value with the one sent and starts again when they differ. Otherwise it registers now, unless the value is unchanged and already registered.

Take a connection that is complete, with no GUID stored, and a call to SetGUID("u-1"). Under the present lines the field becomes "u-1" and nothing else happens. Under the new lines the field becomes "u-1", no request is running, the value has changed, and the SDK receives "u-1" during that same call. When the reply converts to COMPLETE, mGuidResult becomes COMPLETE, and a second SetGUID("u-1") sends nothing.

Now suppose SetGUID("u-2") comes while "u-1" is unanswered. The field holds "u-2" and the sent value is still "u-1". Whatever the reply to "u-1" says, OnGUID sees the mismatch and registers "u-2" with a count of 0, so the recorded outcome never describes a value that has been replaced. If the new value is null instead, the result stays NONE and nothing further goes out; withdrawing a link already made is not something I attempt.

For timeouts I allow three retries after the first request. With every reply a TIME_OUT, the count goes from 0 to 3 across the retries and the fourth reply stores TIME_OUT in mGuidResult. Any other result except NONE is stored as it is, which lets a caller see an error state rather than guess from silence. After a final failure, calling SetGUID with the same value tries again with a fresh count, because only a COMPLETE result suppresses it.

Connect has to clear the GUID state too. A new connection will send the stored value itself when it completes, so a late reply belonging to the earlier one should not trigger a retry in the middle of connecting. With the flag cleared, OnGUID ignores such a reply. One overlap remains: an old reply that arrives after the new request has gone out is taken as its answer. Both requests usually carry the same value, so I accept that.

Pausing is the other way a request can get lost. When reconnect is true, resume calls Connect and the GUID follows on completion. When it is false, nothing would send it again, and an unanswered request would also hold back every later SetGUID, since that call waits for the reply. So on resume without reconnecting I register again if a request is still marked as running. If the first reply does turn up after all, the spare one is ignored because the flag is already down.

In OnConnect the order stays as it is: the GUID goes out ahead of the commit. I don't hold the commit back until the GUID is confirmed, because a missing reply would then block it for good. The consequence is that a GUID set late, or one that needs a retry, is registered after that commit. Whether the service then credits the commit to the linked account still has to be checked with it; I don't send a second commit on a guess.

A test should pin the order of calls and the final state, with a stand-in for the SDK that records what it receives. The cases that matter are a GUID set before completion being sent once on completion, one set afterwards being sent immediately, a replacement during a running request leading to exactly one further send with the newer value, and four timeouts ending in TIME_OUT after four sends. I would add a resume with reconnect set to false while a request is open, and a reply arriving between Connect and its completion, which must leave mGuidResult at NONE. The comments that say a GUID is applied only on a completed connection become false, so they change along with the behaviour.

@@ -2,11 +2,11 @@
  * Runs the Noah SDK from one persistent MonoBehaviour. It connects at Start and again on each
  * resume, and commits the action once a connection completes. The SDK reports results as JSON
  * strings through the On… methods. Each of these decodes the string to a Hashtable, reads "result"
- * and converts it to a ResultState. OnConnect and OnCommit retry on TIME_OUT and store the final
- * state in public fields. OnBannerView only records the latest banner state, and most other
+ * and converts it to a ResultState. OnConnect, OnCommit and OnGUID retry on TIME_OUT and store the
+ * final state in public fields. OnBannerView only records the latest banner state, and most other
  * handlers parse the result without acting on it. The instance property finds or creates the
- * object, and Awake destroys any duplicate. A GUID passed to SetGUID is applied only when a
- * connection completes.
+ * object, and Awake destroys any duplicate. A GUID passed to SetGUID is sent at once when the
+ * connection is complete, and otherwise as soon as a connection completes.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,8 @@
 	public delegate void Callback(NoahUnity.Noah.ResultState result);
 	
 	/// <summary>
-	/// Applied to Noah only in OnConnect on COMPLETE. A value set after that is not applied by this
-	/// class until the next completed connection.
+	/// The latest value passed to SetGUID. It is sent on every completed connection, and directly
+	/// from SetGUID when the connection is already complete.
 	/// </summary>
 	private string guid;
 	
@@ -136,6 +136,10 @@
 			if(reconnect){
 				Debug.Log ("Noah resume");
 				Connect();
+			}else if(guidSending){
+				// No new connection will send the GUID, so a request that was still unanswered
+				// at the pause is repeated here.
+				RegisterGUID();
 			}
 		}
 	}
@@ -226,6 +230,10 @@
 		// because only Connect clears it.
 		mConnectCount = 0;
 		mConnectResult = NoahUnity.Noah.ResultState.NONE;
+		// The GUID is sent again when this connection completes. Until then, a late reply to an
+		// earlier request is ignored.
+		guidSending = false;
+		mGuidResult = NoahUnity.Noah.ResultState.NONE;
 	}
 	
 	public void OnConnect(string arg){
@@ -250,9 +258,9 @@
 			break;
 		case NoahUnity.Noah.ResultState.COMPLETE:
 			mConnectResult = NoahUnity.Noah.ResultState.COMPLETE;
-			// The stored GUID is set before Commit so that the commit runs after it.
-			if( guid != null )
-				Noah.Instance.SetGUID(guid);
+			// The stored GUID is sent before Commit. The commit does not wait for the reply, so a
+			// retry in OnGUID comes after it.
+			RegisterGUID();
 			
 			// Commit is called on every completed connection, including the one that follows each
 			// resume.
@@ -305,6 +313,31 @@
 	}
 	
 	//NoahIDセット
+	private int mGuidCount = 0;
+	// The value of the last request, and whether that request is still unanswered.
+	private string sentGuid;
+	private bool guidSending = false;
+	/// <summary>
+	/// Final result of registering the current GUID. It is NONE while no GUID is set, while the
+	/// connection is not complete and while a request is running.
+	/// </summary>
+	public NoahUnity.Noah.ResultState mGuidResult = NoahUnity.Noah.ResultState.NONE;
+	
+	// Starts registering the stored GUID with a fresh retry count and no previous result.
+	private void RegisterGUID(){
+		mGuidCount = 0;
+		mGuidResult = NoahUnity.Noah.ResultState.NONE;
+		SendGUID();
+	}
+	
+	private void SendGUID(){
+		if( guid == null ) return;
+		
+		sentGuid = guid;
+		guidSending = true;
+		Noah.Instance.SetGUID(guid);
+	}
+	
 	public void OnGUID(string arg){
 		Hashtable item = Dorbetor.NewJSON.JsonDecode( arg ) as Hashtable;
 		if( item == null ) return;
@@ -312,13 +345,34 @@
 		string resultStr = item["result"].ToString();
 		
 		NoahUnity.Noah.ResultState result = NoahUnity.Noah.ConvertResultState(int.Parse(resultStr));
-		switch(result)
-		{
-		case NoahUnity.Noah.ResultState.NONE:
-			break;
-		case NoahUnity.Noah.ResultState.TIME_OUT:
-			break;
-		case NoahUnity.Noah.ResultState.COMPLETE:
+		
+		// No request is open: the reply belongs to an earlier connection or to a repeated request.
+		if( !guidSending ) return;
+		guidSending = false;
+		
+		// SetGUID stored another value in the meantime, so this result no longer matters.
+		if( guid != sentGuid )
+		{
+			RegisterGUID();
+			return;
+		}
+		
+		switch(result)
+		{
+		case NoahUnity.Noah.ResultState.NONE:
+			break;
+		case NoahUnity.Noah.ResultState.TIME_OUT:
+			// As in OnConnect, up to three retries follow the first request.
+			if( mGuidCount < 3 )
+			{
+				mGuidCount++;
+				SendGUID();
+			}
+			else
+				mGuidResult = NoahUnity.Noah.ResultState.TIME_OUT;
+			break;
+		default:
+			mGuidResult = result;
 			break;
 		}
 		
@@ -486,8 +540,17 @@
 	//追加部分
 	//NoahIDセット
 	public void SetGUID(string _guid){
-		// Only stores the value; OnConnect applies it on the next COMPLETE result.
+		bool changed = guid != _guid;
 		guid = _guid;
+		
+		// Not connected yet: OnConnect sends the value on the next COMPLETE result.
+		if( mConnectResult != NoahUnity.Noah.ResultState.COMPLETE ) return;
+		// A request is running: OnGUID sends the newer value once the reply arrives.
+		if( guidSending ) return;
+		// This value is already registered.
+		if( !changed && mGuidResult == NoahUnity.Noah.ResultState.COMPLETE ) return;
+		
+		RegisterGUID();
 	}
 
 	//Noah Offerボタンフラグ
